Release keys can be used in single-line base64 form when checking signatures, but not when signing. Verification accepts a public key as PEM or as bare base64, while signing insists on a PEM private key. That means a key kept as one line, such as an environment variable or a CI secret, has to be re-wrapped in PEM armour before it can sign. Going the other way is also awkward: nothing turns a generated PEM key into the one-line form that fits the UpdatePublicKey setting or build metadata. Both forms should work throughout, and a one-line form of a key should be easy to get.

Today `Sign` creates an `ECDsa`, calls `ImportFromPem(privateKeyPem)` and signs the file stream. `ImportFromPem` only understands armoured text. If it is given the bare base64 body of a PKCS#8 key, it finds no `-----BEGIN` label and throws an `ArgumentException`. `Verify` is more forgiving. It checks whether the key contains `-----BEGIN`. If it does, it calls `ImportFromPem`. If not, it base64-decodes the trimmed text and passes it to `ImportSubjectPublicKeyInfo`. Any `FormatException`, `ArgumentException` or `CryptographicException` during that import turns into `false`. The two halves of the same release flow therefore disagree on which key forms they accept.

The asymmetry hurts because a multi-line PEM is the awkward shape to store. The public key is embedded at publish time through the `UpdatePublicKey` assembly metadata, and build properties and settings are happiest with a single line. The private key used by the service's signing command is read from a file today. Anyone who keeps it in a one-line secret has to rebuild the PEM header, footer and line breaks by hand before it works. `GenerateKeys` only hands out PEM, so there is also no supported way to get the one-line public key that `Verify` already accepts.

I want one private helper that imports a key in either form into an `ECDsa`. Both `Sign` and `Verify` should use it. The PEM branch stays exactly `ImportFromPem`, which already copes with PKCS#8, SEC1 and SubjectPublicKeyInfo labels. The bare branch decodes base64 and then calls `ImportPkcs8PrivateKey` for a private key or `ImportSubjectPublicKeyInfo` for a public one. The caller says which one it expects through a boolean, because DER blobs are not self-describing enough to guess cheaply.

I could instead copy the `Contains("-----BEGIN")` test into `Sign` next to the one in `Verify`. That would leave two places that must agree on detection rules. The shared helper keeps them in step. `Verify` keeps its own `try`/`catch` around the call, so its contract of "malformed key yields false" does not move. `Sign` keeps letting exceptions escape as it does now. A broken key when signing is an operator error and should be loud. For the bare path that is now a `FormatException` for bad base64, or a `CryptographicException` for a blob that is not PKCS#8.

For the other direction I add a small public conversion. It takes PEM text and returns the base64 body on one line. `PemEncoding.Find` locates the first PEM block and gives a `Base64Data` range. Slicing that out of the string yields the body, still with its line breaks. Decoding and re-encoding it produces a canonical single line. `PemEncoding` lives in `System.Security.Cryptography`, which is already imported, so no new using is needed. If the text holds no PEM block, `Find` throws `ArgumentException`. That is reasonable for a helper fed directly from `GenerateKeys`.

Take an example. Let the private key be the one-line base64 of a PKCS#8 blob, the same bytes `ExportPkcs8PrivateKeyPem` wraps. Today `Sign(file, thatString)` throws `ArgumentException` from `ImportFromPem`. With the helper the text has no `-----BEGIN`, so it is decoded and imported as PKCS#8. The call returns a base64 signature, and `Verify` accepts it against the matching public key. Now take the existing test input `"bm90IGEga2V5"` as a public key. It decodes fine to a few bytes of text, so `ImportSubjectPublicKeyInfo` throws `CryptographicException`. `Verify` returns `false`, exactly as it does now. Passing `"not base64!"` as the signature still fails at the first `FromBase64String` before any key handling, also returning `false`.

Edge cases: `Convert.FromBase64String` already skips embedded whitespace, and the helper still trims the text. A base64 body pasted with stray newlines or trailing spaces therefore still imports. A public key PEM handed to `Sign` imports through `ImportFromPem` as before and then fails at `SignData`, which is unchanged behaviour. The `privateKeyPem` parameter name stays as it is, since callers may pass it by name. Its summary is updated to say both forms are accepted. I also extend the class summary so the note about the embedded key mentions that either form works there.

Tests should pin down a few things. A round trip must work where the private key is passed through the new one-line conversion before `Sign` and the public key through it before `Verify`. The result must equal a verification done with the PEM forms. Converting a PEM key with the new helper must give a string with no line breaks and no `-----` markers. `Sign` with garbage bare text should throw rather than return something. The existing `Verify` negatives must keep returning `false` unchanged.

Nothing outside this class has to change. The update worker and the service tool keep calling `PublicKeyFor`, `Verify` and `Sign` with the same arguments and get the same results for PEM input. The only differences a caller can observe are that bare base64 private keys now sign instead of throwing, that malformed bare private text now throws `FormatException` or `CryptographicException` rather than `ArgumentException`, and that the one-line conversion exists.

@@ -7,7 +7,8 @@
 /// <summary>ECDSA (P-256, SHA-256) signatures over release files, plus their SHA-256
 /// hash. The public key is either configured or embedded at publish time
 /// (UpdatePublicKey metadata), so a server without the private key can neither swap
-/// the binary (hash) nor forge a new release (signature).</summary>
+/// the binary (hash) nor forge a new release (signature). Keys may be given as PEM
+/// or as single-line base64 DER wherever they are read.</summary>
 public static class ReleaseSignature
 {
     /// <summary>Creates a new P-256 key pair as PEM text.</summary>
@@ -17,11 +18,20 @@
         return (ecdsa.ExportPkcs8PrivateKeyPem(), ecdsa.ExportSubjectPublicKeyInfoPem());
     }
 
-    /// <summary>Base64 signature of the file's contents.</summary>
+    /// <summary>The key's base64 DER body without PEM armour or line breaks, the
+    /// single-line form that fits the UpdatePublicKey setting or build metadata.</summary>
+    public static string ToBareBase64(string pem)
+    {
+        var fields = PemEncoding.Find(pem);
+        return Convert.ToBase64String(Convert.FromBase64String(pem[fields.Base64Data]));
+    }
+
+    /// <summary>Base64 signature of the file's contents. The private key may be PEM or
+    /// bare base64 PKCS#8; a malformed key throws.</summary>
     public static string Sign(string filePath, string privateKeyPem)
     {
         using var ecdsa = ECDsa.Create();
-        ecdsa.ImportFromPem(privateKeyPem);
+        ImportKey(ecdsa, privateKeyPem, isPrivate: true);
         using var stream = File.OpenRead(filePath);
         return Convert.ToBase64String(ecdsa.SignData(stream, HashAlgorithmName.SHA256));
     }
@@ -43,14 +53,7 @@
         using var ecdsa = ECDsa.Create();
         try
         {
-            if (publicKey.Contains("-----BEGIN", StringComparison.Ordinal))
-            {
-                ecdsa.ImportFromPem(publicKey);
-            }
-            else
-            {
-                ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey.Trim()), out _);
-            }
+            ImportKey(ecdsa, publicKey, isPrivate: false);
         }
         catch (Exception ex) when (ex is FormatException or ArgumentException or CryptographicException)
         {
@@ -59,6 +62,27 @@
 
         using var stream = File.OpenRead(filePath);
         return ecdsa.VerifyData(stream, signature, HashAlgorithmName.SHA256);
+    }
+
+    /// <summary>Loads a key that is either PEM text or bare base64 DER: PKCS#8 for a
+    /// private key, SubjectPublicKeyInfo for a public one.</summary>
+    private static void ImportKey(ECDsa ecdsa, string key, bool isPrivate)
+    {
+        if (key.Contains("-----BEGIN", StringComparison.Ordinal))
+        {
+            ecdsa.ImportFromPem(key);
+            return;
+        }
+
+        var der = Convert.FromBase64String(key.Trim());
+        if (isPrivate)
+        {
+            ecdsa.ImportPkcs8PrivateKey(der, out _);
+        }
+        else
+        {
+            ecdsa.ImportSubjectPublicKeyInfo(der, out _);
+        }
     }
 
     /// <summary>Lower-case hex SHA-256 of the file.</summary>
